On the timed levels (3, 4, 5 and 12) the countdown can skip its timeout. If one frame takes the last seconds from just above half a second to zero or below, the clock refills to 60 with no minutes left and starts another minute. This is likely with the Left Shift 10x speed. Once the time is used up, the level should always be lost.

Today Update subtracts Time.deltaTime from secFloat. Whenever secFloat reaches 0 or below, it takes a minute only if minInt is above 0, but it resets secFloat to 60 either way. The timeout test right after it needs minInt == 0 and Mathf.RoundToInt(secFloat) == 0 in the same frame. That only happens while secFloat is inside the last half second, so a single long frame can miss it. For example, with minInt 0 and secFloat 0.6, a 0.6 s frame makes secFloat 0.0. The refill sets it to 60, the display shows "0" and "60", the rounded value is 60 and gameLose is never sent. The player has been given a free minute, and the same skip can happen again at the end of that minute. Left Shift multiplies deltaTime by ten, so a few frames of a second or more are not unusual.

The cause is that the refill runs even when there is no minute left to convert. I want to move the refill to 60 inside the branch that decrements minInt. When no minutes remain, secFloat should be clamped to 0. With the clamp, the timeout check a few lines below sees a rounded 0 in that same frame, sends gameLose once and sets levelDecisionPending. The existing latch then freezes the countdown as before. The same 0.6 s example now shows "0" and "00" and loses on that frame. I prefer this to widening the timeout test to something like secFloat < 0.5, which would still be defeated by the refill. Clamping also keeps the display honest instead of briefly reading 0:60.

The minute rollover stays as it is. With minInt 1 and secFloat 2, the clock still passes through 0 minutes and 60 s and then reads "0" and "59", as callers expect. I am deliberately not carrying the negative overshoot into the next minute. That would change the displayed seconds on timed levels in ways other code may depend on.

One edge case follows from the clamp. If the scene supplies a negative minInt, the clock would now sit frozen at zero and never lose, because the check compares minInt == 0. I want to relax that to minInt <= 0 so that any exhausted clock ends the level. The same applies to a scene that starts at 0 minutes and 0 seconds: it now loses on the first counted frame instead of quietly getting 60 s. Both comments around these lines need updating, since the refill comment promises 60 and the timeout comment speaks only of the last half second.

A test should pin down a timed level with minInt 0 and secFloat 0.6 driven through one 0.6 s frame. It should check that gameLose is sent, that levelDecisionPending is true and that the display reads "0" and "00". The existing rollover case from 1 minute 2 seconds to "0" and "59" should still pass unchanged.

@@ -117,15 +117,22 @@
 			
 			// When seconds drop to 0 or below, a minute is taken if any remain and seconds refill
 			// to 60. For example, 2 minutes and 0.1 s becomes 1 minute and 60 s after a 0.2 s
+			// frame. With no minutes left the clock holds at zero instead, so a long frame (for
+			// example at 10x speed) that steps past the last half second still ends the level
+			// rather than starting another minute: 0 minutes and 0.6 s becomes 0:00 after a 0.6 s
 			// frame.
 			if(secFloat<=0)
 			{
 				if(minInt>0)
 				{
 					minInt--;
+					
+					secFloat = 60;
 				}
-				
-				secFloat = 60;
+				else
+				{
+					secFloat = 0;
+				}
 			}
 			
 			// Gives a two-digit display: 7.4 s rounds to 7 and shows "07", 12.6 s shows "13", and
@@ -141,9 +148,11 @@
 			minText.text = minInt.ToString();
 			
 			
-			// This holds once the rounded time reads 0:00, in the last half second. gameLose is sent
-			// once, and the level is decided, so a later hit cannot win it.
-			if(minInt == 0 && Mathf.RoundToInt(secFloat) == 0)
+			// This holds once the rounded time reads 0:00, either in the last half second or after
+			// the clock has been held at zero above. A negative minute count from the scene also
+			// counts as no time left. gameLose is sent once, and the level is decided, so a later
+			// hit cannot win it.
+			if(minInt <= 0 && Mathf.RoundToInt(secFloat) == 0)
 			{
 				this.gameObject.SendMessage( "gameLose" );
 
